The duck tests pin down the happy path, the out-of-feed notice and resuming after a restart. Two things they leave open. Collecting is only checked from zero experience, so a duck that overwrote the saved kinhnghiem with 7 would pass just as well as one that adds 7 to it. Nothing checks what the basket does while the duck is still eating. The tests should be able to start a duck with experience already saved. They should also cover collection adding to that experience, and the basket taking nothing from a meal that is not finished.

The `Duck` helper saves only the feed count before calling `Scene.Managers`, then builds the duck with its timer texts and the thitvit, star and kduta objects. The happy-path test feeds the duck, runs the 100 s meal, collects with gio, and asserts `Assert.Equal(7, PlayerPrefs.GetInt("kinhnghiem"))`. Its own comment says collecting "adds" 7 experience. Because the experience starts at zero, that assertion cannot tell adding 7 from setting the value to 7. A regression that overwrote a player's experience on every collection would go unnoticed.

The second gap is the basket's timing. Every gio in the file arrives after `anno` is on. Nothing asserts that a basket arriving halfway through the meal leaves everything alone. That means no meat, no experience, no thitvit copy, the duck still eating, its remaining time untouched, and the saved clock still present. That guard is part of the duck's own job, and it belongs next to the happy path.

To cover the first gap, the helper needs a way to seed experience the same way it seeds feed. I add an optional `experience` parameter with a default of 0. A positive value is written to kinhnghiem, and it is written before `Scene.Managers`, because whatever reads the experience is probably set up there, just as the warehouse reads foodduck. I considered always writing the value, with 0 as the default. The restart test calls `Duck(0)` again after `Engine.NewScene`, though, and an unconditional write would quietly reset kinhnghiem in the middle of a test. Writing only when the value is positive keeps every existing call, `Duck(1)` and `Duck(0)`, doing exactly what it does today. I also considered setting the key inline in a new test. That would have to come before `Duck` runs, and it would split the setup convention, so the helper is the better home. The doc comment on the helper gets a sentence about the new parameter.

The experience test starts with `Duck(1, 20)`. It feeds the duck, runs `Scene.Steps(100)`, and asserts `anno` before sending gio. That matches the first test, where 99 steps leave one second and the hundredth step turns `anno` on. Under correct behaviour kinhnghiem goes from 20 to 27, and meatduck goes to 1. If the code set the experience instead of adding to it, the value would be 7, and the test now catches that. The old zero-start test would pass either way.

The mid-meal test feeds `Duck(1)` and runs 50 steps. From the first test's arithmetic, after 99 steps `duck.time` is 1, so after 50 steps it is 50. It then sends gio. The expectations are meatduck 0, kinhnghiem 0, no "thitvit(Clone)", `choan` still true, `duck.time` still 50, and "timevitvit" still present. The last one mirrors the happy path, which asserts the key is gone only after a successful collection. The restart test shows the key exists mid-meal, since it rewrites "timevitvit" ten steps in. I read kinhnghiem with `GetInt`, not `HasKey`. `Scene.New` very probably clears prefs, but `GetInt` reads 0 either way and does not lean on that.

I keep both new tests in the file's style. Each has `Scene.New`, the helper, `Engine.Step(0)`, `SendMessage` with `Scene.Item`, and a short comment that explains the numbers. I place the mid-meal test right after the happy path because it is the same meal seen from the other side. The experience test goes at the end.

The file's header comment lists what the tests cover, so it gets a sentence about the two new behaviours. Otherwise it would describe less than the file checks.

Nothing existing is loosened. The 7-experience assertion, the restart arithmetic of 91, then 61 or 60, and the 40-day case all stay as they are. Nothing outside this file calls `Duck`, and the new parameter is optional anyway. The changes amount to one optional helper argument, two new facts and two comment updates.

@@ -1,7 +1,8 @@
 /*
  * Tests ConVit. A foodduck item spends one saved feed and starts a 100 s meal, and the basket item
  * gio then collects the duck meat. The meal's remaining time survives a restart through the
- * timelivevitvit and timevitvit keys.
+ * timelivevitvit and timevitvit keys. A basket that comes before the meal is over takes nothing,
+ * and collecting adds its experience to whatever kinhnghiem was saved before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,15 @@
 public class DuckTests
 {
     /// <summary>
-    /// The feed count is saved before Managers so the warehouse reads it. The timer texts sit under
+    /// The feed count is saved before Managers so the warehouse reads it. A positive experience is
+    /// saved the same way; otherwise kinhnghiem is left as the scene has it. The timer texts sit under
     /// dialogtime, and thitvit and kduta are the objects whose copies the tests look for.
     /// </summary>
-    static ConVit Duck(int feed)
+    static ConVit Duck(int feed, int experience = 0)
     {
         PlayerPrefs.SetInt("foodduck", feed);
+        if (experience > 0)
+            PlayerPrefs.SetInt("kinhnghiem", experience);
         Scene.Managers();
         Scene.Add<SpriteRenderer>("duck farm").sortingOrder = 7;
         var go = Scene.Obj("vit");
@@ -56,6 +60,25 @@
         Assert.NotNull(GameObject.Find("thitvit(Clone)"));
         Assert.True(duck.anim.GetBool("doi"));
         Assert.False(PlayerPrefs.HasKey("timevitvit"));
+    }
+
+    [Fact]
+    public void BasketCollectsNothingWhileTheDuckIsStillEating()
+    {
+        Scene.New();
+        var duck = Duck(1);
+        Engine.Step(0);
+        duck.gameObject.SendMessage("OnTriggerEnter2D", Scene.Item("foodduck"));
+        Scene.Steps(50);
+        // Halfway through the meal the basket takes no meat and gives no experience. The duck keeps
+        // eating with its 50 s left and its clock still saved.
+        duck.gameObject.SendMessage("OnTriggerEnter2D", Scene.Item("gio"));
+        Assert.Equal(0, managerNhaNongSan.instance.meatduck);
+        Assert.Equal(0, PlayerPrefs.GetInt("kinhnghiem"));
+        Assert.Null(GameObject.Find("thitvit(Clone)"));
+        Assert.True(duck.anim.GetBool("choan"));
+        Assert.Equal(50, duck.time);
+        Assert.True(PlayerPrefs.HasKey("timevitvit"));
     }
 
     [Fact]
@@ -103,4 +126,19 @@
         Engine.Step(0);
         Assert.True(duck.time < 1);
     }
+
+    [Fact]
+    public void CollectingAddsExperienceToWhatWasSaved()
+    {
+        Scene.New();
+        var duck = Duck(1, 20);
+        Engine.Step(0);
+        duck.gameObject.SendMessage("OnTriggerEnter2D", Scene.Item("foodduck"));
+        Scene.Steps(100);
+        Assert.True(duck.anim.GetBool("anno"));
+        duck.gameObject.SendMessage("OnTriggerEnter2D", Scene.Item("gio"));
+        // The 20 saved before plus 7 for the meat; a collection that set the value would leave 7.
+        Assert.Equal(27, PlayerPrefs.GetInt("kinhnghiem"));
+        Assert.Equal(1, managerNhaNongSan.instance.meatduck);
+    }
 }
